The two floating stop menus in the Money Machine pane, one offered for a single row and one opened over the grid, each carry their own full copy of the code that styles a choice, closes the menu on a click and draws the surrounding card. The copies match apart from the card's minimum width, so any change to the look or click behaviour has to be made twice and can easily drift. Have that presentation described once and shared by both menus. Wording, order, widths, colours and what each choice does must stay exactly as they are.

The weakness is plain repetition. ShowStopChoice and ShowMoneyMachineMenu each declare a local function called Item with the same body: a Button with the FlatButton style, a padding of 12, 6, 12, 7, left-aligned content, a transparent background, the TextBrush foreground and a hand cursor. Each wires a Click handler that closes the popup and then runs the action, and each adds the button to a StackPanel called list.

The second repeated part is the card. Both methods build a Border with a thickness of 1, a corner radius of 6 and a padding of 4, point its background at ChromeBrush and its border at LineBrush, assign it to popup.Child and open the popup. Reading the two blocks side by side, I find one difference: MinWidth is 210 in ShowStopChoice and 170 in ShowMoneyMachineMenu. That is the only value that has to become a parameter.

This matters more than usual for a pair of menus because of what the buttons do: they stop sessions and may close positions. The order inside the click handler, popup first and action second, is behaviour and not decoration. If someone adjusts it in one menu only, the same kind of choice starts to behave differently depending on where it is opened. One definition removes that possibility.

I split the shared code into two private methods, because the repetition falls into two pieces with the method-specific choices between them. AddStopMenuItem takes the popup, the list, the text and the action, and makes one button. OpenStopMenu takes the popup, the list and the minimum width, and puts the card around the list before opening. Each caller still reads in the order it has today: make the popup, add the choices, show it.

An alternative is a single method that accepts a whole collection of texts and actions and does everything. That suits ShowStopChoice, whose choices are fixed, but it suits the grid menu less well. There the first group depends on row?.IsRunning, so the caller would have to fill a temporary collection conditionally and then hand it over. Adding buttons directly under those conditions is already clear, and I would rather not disturb it.

I also consider moving the creation of the popup itself into the shared code. Each method makes its own popup before it reaches the list, and where a menu is anchored is a real decision of that method, not presentation. Passing anchor and placement through a helper would save only a few lines and hide the part that tells the two menus apart. So I leave the popup construction where it is.

Inside both methods I keep a local function named Item, now a single expression that forwards to AddStopMenuItem with the captured popup and list. Without it every choice would have to repeat those two arguments, which is noise and a chance to pass the wrong one. It also means calls such as Item("Stop and close positions", ...) and Item("Stop All, keep them open", ...) stay exactly as written, so I cannot alter a text or a closePositions value by accident.

Take the row menu as a first example, with a click on "Stop and keep positions open". Under the present lines, the handler sets popup.IsOpen to false and then runs the action, which ends in StopMoneyMachineSessions(row, false). Under the new lines, Item passes the same popup and the same action to AddStopMenuItem, whose handler sets menu.IsOpen to false and then calls action(). The same popup closes, the same call follows, and the card still has a minimum width of 210.

For the second example, take the grid menu opened with a null row while some other row is running. The test on row?.IsRunning ?? false gives false, so no choices for a particular row are added. The Stop All choices go into the list as they do now, and the card opens with MinWidth 170. With the new lines the same condition guards the same Item calls, and OpenStopMenu(popup, list, 170) produces the same card, so the menu has the same entries and the same width.

The closure deserves a moment of care. Today the handler captures the popup variable of the enclosing method; afterwards it captures the menu parameter of AddStopMenuItem. Each call has its own parameter and it always refers to the popup that was passed in, so a button can only close the menu it belongs to. Opening a second menu later creates another popup and other buttons, and nothing is held in a field that the two could share.

Resource lookup also has to keep its character. The button uses FindResource, which resolves at creation and throws when the key is missing, so AddStopMenuItem is an instance method and still asks the view. The card uses SetResourceReference, which follows later changes to the resource, and I keep that distinction. OpenStopMenu touches nothing on the view, so it can be static. The lookups still happen while the choices are being added, before the popup opens.

Nothing changes for callers. The signatures of ShowStopChoice and ShowMoneyMachineMenu remain, including the nullable row on the latter, which matters because the Stop All button passes null while a click on the grid passes the row under the mouse. StopMoneyMachineSessions is also called from elsewhere in the class, and I do not touch it. The new methods are private, and their names are specific enough that a clash with another part of the partial class is unlikely, though the compiler has the final say.

Two comments need attention. The one above the first Item says that the local function captures the popup so each button closes it before running its action; the closing now lives in AddStopMenuItem, so the ordering remark belongs there and the local comment speaks only of which popup is captured. The header at the top already states that every stop action goes through StopMoneyMachineSessions, which remains true, and I extend it to say where both menus get their buttons and card.

A test, if the project can run WPF on an STA thread, should pin down the parts that a reader might take for granted: the popup is already closed when the action runs, the action runs once per click, choices appear in the order they are added, and the card's MinWidth equals the value passed in. Beyond that, opening each menu by hand once and comparing the texts and widths is enough, since the branching and the stop calls keep their present form.

@@ -6,7 +6,8 @@
  * changed, raises their properties and relays out the columns. Journal state lives in three
  * fields: a history list capped at 20000, a sequence cursor, and a newest-first display list
  * capped at 5000. The "Show every tick" box filters routine lines, and toggling it rebuilds the
- * display from history. Every stop action goes through StopMoneyMachineSessions.
+ * display from history. Every stop action goes through StopMoneyMachineSessions, and both stop
+ * menus get their buttons and their card from AddStopMenuItem and OpenStopMenu.
  */
 using System;
 using System.Collections.Generic;
@@ -361,6 +362,45 @@
             RefreshMoneyMachine();
         }
 
+        // Adds one choice to a stop menu. Its button closes the menu before running the action.
+        private void AddStopMenuItem(Popup menu, StackPanel list, string text, Action action)
+        {
+            Button button = new()
+            {
+                Content = text,
+                Style = (Style)FindResource("FlatButton"),
+                Padding = new Thickness(12, 6, 12, 7),
+                HorizontalContentAlignment = HorizontalAlignment.Left,
+                Background = Brushes.Transparent,
+                Foreground = (Brush)FindResource("TextBrush"),
+                Cursor = System.Windows.Input.Cursors.Hand,
+            };
+            button.Click += (_, _) =>
+            {
+                menu.IsOpen = false;
+                action();
+            };
+            list.Children.Add(button);
+        }
+
+        // Puts the finished list of choices on its card and opens the menu.
+        private static void OpenStopMenu(Popup menu, StackPanel list, double minWidth)
+        {
+            Border card = new()
+            {
+                BorderThickness = new Thickness(1),
+                CornerRadius = new CornerRadius(6),
+                Padding = new Thickness(4),
+                MinWidth = minWidth,
+                Child = list,
+            };
+            card.SetResourceReference(Border.BackgroundProperty, "ChromeBrush");
+            card.SetResourceReference(Border.BorderBrushProperty, "LineBrush");
+            menu.Child = card;
+
+            menu.IsOpen = true;
+        }
+
         // A small floating choice, anchored under the element that was clicked.
         private void ShowStopChoice(MoneyMachineRowViewModel row, FrameworkElement near)
         {
@@ -375,27 +415,8 @@
             };
 
             StackPanel list = new();
-            // The local function captures this popup, so each button closes it before running its
-            // action.
-            void Item(string text, Action action)
-            {
-                Button button = new()
-                {
-                    Content = text,
-                    Style = (Style)FindResource("FlatButton"),
-                    Padding = new Thickness(12, 6, 12, 7),
-                    HorizontalContentAlignment = HorizontalAlignment.Left,
-                    Background = Brushes.Transparent,
-                    Foreground = (Brush)FindResource("TextBrush"),
-                    Cursor = System.Windows.Input.Cursors.Hand,
-                };
-                button.Click += (_, _) =>
-                {
-                    popup.IsOpen = false;
-                    action();
-                };
-                list.Children.Add(button);
-            }
+            // The local function captures this popup and list, so each choice belongs to this menu.
+            void Item(string text, Action action) => AddStopMenuItem(popup, list, text, action);
 
             // Both choices clear _mmAddTarget before the session stops.
             Item("Stop and close positions", () =>
@@ -409,19 +430,7 @@
                 StopMoneyMachineSessions(row, false);
             });
 
-            Border card = new()
-            {
-                BorderThickness = new Thickness(1),
-                CornerRadius = new CornerRadius(6),
-                Padding = new Thickness(4),
-                MinWidth = 210,
-                Child = list,
-            };
-            card.SetResourceReference(Border.BackgroundProperty, "ChromeBrush");
-            card.SetResourceReference(Border.BorderBrushProperty, "LineBrush");
-            popup.Child = card;
-
-            popup.IsOpen = true;
+            OpenStopMenu(popup, list, 210);
         }
 
         /// <summary>
@@ -446,25 +455,7 @@
             };
 
             StackPanel list = new();
-            void Item(string text, Action action)
-            {
-                Button button = new()
-                {
-                    Content = text,
-                    Style = (Style)FindResource("FlatButton"),
-                    Padding = new Thickness(12, 6, 12, 7),
-                    HorizontalContentAlignment = HorizontalAlignment.Left,
-                    Background = Brushes.Transparent,
-                    Foreground = (Brush)FindResource("TextBrush"),
-                    Cursor = System.Windows.Input.Cursors.Hand,
-                };
-                button.Click += (_, _) =>
-                {
-                    popup.IsOpen = false;
-                    action();
-                };
-                list.Children.Add(button);
-            }
+            void Item(string text, Action action) => AddStopMenuItem(popup, list, text, action);
 
             if (row?.IsRunning ?? false)
             {
@@ -478,19 +469,7 @@
                 Item("Stop All, keep them open", () => StopMoneyMachineSessions(null, false));
             }
 
-            Border card = new()
-            {
-                BorderThickness = new Thickness(1),
-                CornerRadius = new CornerRadius(6),
-                Padding = new Thickness(4),
-                MinWidth = 170,
-                Child = list,
-            };
-            card.SetResourceReference(Border.BackgroundProperty, "ChromeBrush");
-            card.SetResourceReference(Border.BorderBrushProperty, "LineBrush");
-            popup.Child = card;
-
-            popup.IsOpen = true;
+            OpenStopMenu(popup, list, 170);
         }
 
         // The panel's state as a whole, read back from the saved settings JSON.
